For rectangular tubes under the 2012 rules, the unbraced length limits about both axes and the test for whether lateral-torsional buckling applies can be answered from outdated design criteria. This happens when criteria change and nobody requests an update before asking. These answers should always reflect the member's current criteria, because a stale one can wrongly skip or trigger a buckling check. Results for callers that already update first must not change.

The two length limit queries and LateralTorsionalBucklingApplies each forward straight to m_member2007. The limits receive only Cb and Sf, and the applicability test receives only Fe. Whatever else goes into the answer, such as the threshold Fe is judged against, has to come from the state of the wrapped member. That member carries its own copy of the criteria, and nothing in these three methods brings the copy up to date. If criteria change on the outer object and a caller asks straight away, the answer belongs to the earlier criteria, or to the initial ones if no update has ever run.

Take Cb = 1.0 and Sf = 2.0, and suppose the limit about X works out at 120 under the old criteria and 90 under the new ones. Asked after the change but before an update, the present method returns 120; with the criteria brought across first, it returns 90. Likewise, suppose the wrapped member treats buckling as applicable below a stress of 100 under the old criteria and below 140 under the new ones. For Fe = 120 the present test says false, and the refreshed one says true. That second case is the worrying one, because a check that should run is silently left out.

I want one small private helper that calls UpdateDesignCriteria and then hands back the wrapped member, with all three queries going through it. Reusing the existing update keeps a single way of transferring criteria. A flag recording that an update has happened once would be cheaper, but it only cures the very first query; a later change to the criteria would go stale again, and I have no change notification here to reset such a flag. The price is a repeated transfer and recompute on each of these questions, which I accept for correct answers.

The elastic stress queries probably don't need this, since they get their lengths and stresses as arguments, and the geometric queries should depend only on the section. I leave both alone, though it is worth checking that none of them reads a criterion. Signatures and the forwarded arguments stay as they are, null values included. MemberBox2016 calls UpdateDesignCriteria on the 2012 member it holds and also forwards the applicability test to it. For that use a further refresh with unchanged criteria should give the same answer, provided the 2007 recompute is repeatable, which I expect but which has to be confirmed.

A test should change a criterion that affects the limits, skip the explicit update, and compare both limits and the applicability test with a second member that was updated explicitly. It should also query twice in a row with unchanged criteria and expect equal results. One more case should ask before any update has run, because the initial criteria are now pushed at that moment and the recompute has to cope with them.

@@ -138,13 +138,29 @@
         //Determine Limit of Unbraced Length L_o for bending about X-Axis
         public override double? LimitUnbracedLengthForLTBDueBendingAboutX(double? Cb, double? Sf)
         {
-            return m_member2007.LimitUnbracedLengthForLTBDueBendingAboutX(Cb, Sf);
+            // Only Cb and Sf are passed in; the rest comes from the wrapped member's state, so its
+            // criteria have to be current.
+            return GetMember2007WithCurrentCriteria().LimitUnbracedLengthForLTBDueBendingAboutX(Cb, Sf);
         }
 
         //Determine Limit of Unbraced Length L_o for bending about Y-Axis
         public override double? LimitUnbracedLengthForLTBDueBendingAboutY(double? Cb, double? Sf)
         {
-            return m_member2007.LimitUnbracedLengthForLTBDueBendingAboutY(Cb, Sf);
+            // Same dependency on the wrapped member's criteria as for bending about the X-Axis.
+            return GetMember2007WithCurrentCriteria().LimitUnbracedLengthForLTBDueBendingAboutY(Cb, Sf);
+        }
+
+        /// <summary>
+        /// Pushes this object's criteria into the wrapped 2007 member, has it recompute and returns
+        /// it. Used by the queries that decide whether lateral-torsional buckling matters, so that
+        /// a criteria change is never answered from the values of an earlier update.
+        /// </summary>
+        private MemberBox2007 GetMember2007WithCurrentCriteria()
+        {
+            // Nothing signals a criteria change, so the transfer is repeated for each query rather
+            // than done once.
+            UpdateDesignCriteria();
+            return m_member2007;
         }
         #endregion
 
@@ -172,8 +188,9 @@
         public override bool LateralTorsionalBucklingApplies(double? Fe)
         {
             // Fe is passed through; the wrapped member decides whether lateral-torsional buckling
-            // applies at that stress.
-            return m_member2007.LateralTorsionalBucklingApplies(Fe);
+            // applies at that stress. What Fe is judged against is held by that member, so its
+            // criteria are brought up to date first.
+            return GetMember2007WithCurrentCriteria().LateralTorsionalBucklingApplies(Fe);
         }
 
         #endregion
